A scoped logger replaces the object type and id that a caller passes to Write with the ones it was bound to, and the caller's values vanish. When several objects log through one scope, the log no longer says which of them wrote an entry. Make it possible to ask for a scoped logger that keeps its binding but also shows the caller's type and id in the message text when they differ from the bound ones. It should work together with the ReceiveSend downgrade. Loggers obtained the existing ways must write exactly what they write today.

The purpose of this class is to pin every entry to one object type and id, so both Write members hand `_objectType` and `_objectId` to the wrapped writer where the caller's own values would have gone. That is right for grouping a log by scope, but it is also lossy: the type and id the caller supplied are used for nothing at all. If a helper object logs through the scope of its owner, its entries look exactly like the owner's.

Take a logger bound to `typeof(Uri)` and 5, and a caller that writes at level Send with `typeof(Version)`, 9 and the message "opened". Under the present lines the wrapped writer receives Uri, 5 and "opened", and there is no way to learn that a Version numbered 9 was involved. With the new mode on, the writer still receives Uri and 5, but the message reads "[Version#9] opened". The grouping survives and the origin can be read.

I put the origin into the message because it is the only free text whose meaning I can extend safely. Passing the caller's type and id through in place of the bound ones would undo the binding, which is the whole point of the object. Adding an argument to Write would mean changing `IVerboseLogger`, and so probably every other implementation of it. The area string is the other candidate, but a writer may well filter or group on area, so altering it is riskier than adding to the front of a message meant for people.

The mode has to be opt-in. Message texts may be searched or compared somewhere, and a logger that starts decorating them unasked would surprise whoever relies on them. So `CreateWithDowngrade` passes false for the new constructor argument, and the helper returns the very same string when the flag is off. A separate factory, `CreateWithOrigin`, turns it on. I prefer that to a second trailing boolean on `CreateWithDowngrade`, because two adjacent booleans are easy to swap at a call site and the name of the method then says nothing about the marking.

`CreateWithOrigin` takes the same four parameters as `CreateWithDowngrade`, including `clientOrServer`, because the two options are independent. The downgrade decides the level and the mark decides the message, and neither looks at the other. With the downgrade on, the earlier example at level ReceiveSend arrives as Send, Uri, 5, "[Version#9] opened". The new factory also keeps the convention that a null writer gives a null result, so code that already checks the result of the other factory can treat this one the same way.

There are two cases where a mark would be noise. If the caller passes exactly the bound type and id, the entry already carries them, so the message goes through untouched. Both must match for that: Uri with 6 against a binding of Uri and 5 is a different object and gets "[Uri#6] ". The other case is a null type. Because these arguments are ignored today, some callers probably pass null and zero simply to fill the parameters, and a null type has to be tolerated rather than cause an exception in `objectType.Name`. I treat it as saying nothing about the origin and leave the message alone, whatever the id is.

A null message with marking on becomes just the mark and its trailing space, since string concatenation treats null as empty. That seems better than dropping the origin, and it spares the wrapped writer a null it would otherwise get. With marking off, or where no mark applies, null is still passed along as null. I use the short type name instead of the full one to keep entries readable; two types with the same short name in different namespaces look alike in the mark, which I accept for a reading aid.

Nesting works out sensibly. If an ordinary scope wraps a marking one, the outer passes its own bound type and id to the inner, so the inner marks the message with the outer binding, which would otherwise be lost. If both mark, the marks stack, with the outer scope's binding first and the original caller's after it. That reads from the wider scope to the narrower source, so I see no need to special-case it.

The cost is one string built per marked entry, even if the wrapped writer then discards it because of its level. I could consult the level first, but that would make this class decide how levels are ordered, and that decision belongs to the writer. Loggers without the mode pay only a test of a boolean. Both Write members go through the same helper, so the form with a buffer and the one without cannot drift apart; the buffer, offset and length are passed on as they were.

Tests should use a recording writer and cover both Write forms. They should pin that a logger from `CreateWithDowngrade` leaves the message alone when the caller's type and id differ, that one from `CreateWithOrigin` gives "[Version#9] opened" while still reporting the bound type and id, and that a matching pair or a null type adds nothing. One case should combine the mark with the downgrade, and one should confirm that a null writer yields null. The header comment lists the ways to obtain an instance, so it has to name the new one too.

@@ -1,8 +1,9 @@
 /*
  * Binds an IVerboseLogger to one object type and id, using them in place of the ones passed to
- * each Write, and can downgrade ReceiveSend entries to Send. Instances come only from Create and
- * CreateWithDowngrade, which return null rather than wrap a null writer, so the members never
- * check the writer for null. Create never turns the downgrade on.
+ * each Write, and can downgrade ReceiveSend entries to Send. A logger from CreateWithOrigin also
+ * shows the type and id passed to Write in front of the message. Instances come only from Create,
+ * CreateWithDowngrade and CreateWithOrigin, which return null rather than wrap a null writer, so
+ * the members never check the writer for null. Create never turns the downgrade on.
  */
 #region Using directives
 
@@ -23,17 +24,24 @@
         /// When true, Write logs ReceiveSend as Send; all other levels are unchanged.
         /// </summary>
         private readonly bool _clientOrServer;
+        /// <summary>
+        /// When true, Write puts the caller's type and id in front of the message if they differ
+        /// from the bound ones.
+        /// </summary>
+        private readonly bool _showOrigin;
 
         ScopedLogger(
             IVerboseLogger logWriter,
             Type objectType,
             int objectId,
-            bool clientOrServer)
+            bool clientOrServer,
+            bool showOrigin)
         {
             this._logWriter = logWriter;
             this._objectType = objectType;
             this._objectId = objectId;
             this._clientOrServer = clientOrServer;
+            this._showOrigin = showOrigin;
         }
 
         #region Public properties
@@ -57,7 +65,8 @@
                 level = LogLevel.Send;
             }
             this._logWriter.Write(level, this._objectType, this._objectId,
-                                  area, message, buffer, offset, length);
+                                  area, this.MarkOrigin(objectType, objectId, message),
+                                  buffer, offset, length);
         }
 
         void IVerboseLogger.Write(LogLevel level, Type objectType, int objectId,
@@ -68,9 +77,27 @@
                 level = LogLevel.Send;
             }
             this._logWriter.Write(level, this._objectType, this._objectId,
-                                  area, message);
+                                  area, this.MarkOrigin(objectType, objectId, message));
         }
         #endregion
+
+        /// <summary>
+        /// Returns the message to pass on for an entry whose caller gave this type and id.
+        /// </summary>
+        string MarkOrigin(Type objectType, int objectId, string message)
+        {
+            // Without a type the caller has said nothing about where the entry comes from.
+            if (!this._showOrigin || objectType == null)
+                return message;
+
+            // The entry already carries the bound type and id.
+            if (objectType == this._objectType && objectId == this._objectId)
+                return message;
+
+            // Example: type Version, id 9 and "opened" give "[Version#9] opened". A null message
+            // gives the mark alone.
+            return "[" + objectType.Name + "#" + objectId + "] " + message;
+        }
 
         public static IVerboseLogger Create(IVerboseLogger logWriter, Type objectType,
                                       int objectId)
@@ -86,7 +113,22 @@
                 return null;
 
             return new ScopedLogger(logWriter,
-                              objectType, objectId, clientOrServer);
+                              objectType, objectId, clientOrServer, false);
+        }
+
+        /// <summary>
+        /// Like CreateWithDowngrade, but messages written with another type or id than the bound
+        /// ones start with that type and id.
+        /// </summary>
+        public static IVerboseLogger CreateWithOrigin(IVerboseLogger logWriter, Type objectType,
+                                      int objectId, bool clientOrServer)
+        {
+            // Null in, null out, as in CreateWithDowngrade.
+            if (logWriter == null)
+                return null;
+
+            return new ScopedLogger(logWriter,
+                              objectType, objectId, clientOrServer, true);
         }
     }
     #endregion
